Choosing the audio player is fragile. Each player is spread over ten parallel lists that must all keep the same length and order. Adding or fixing a player means touching every list, and one slip quietly pairs a player with another player's arguments.

A "Player" ini value with no entry, including a negative one, ends in an index exception the first time anything is played. With no player configured, or an empty program key, starting playback throws instead of telling the user.

Wanted instead:
- each player is described in one place;
- unknown values are reported and treated as "no player";
- playing without a program gives a clear message.

Today the class reads one integer, `player`, from the ini key "Player" when the class is initialised. It then uses that integer as an index into ten separate static arrays: `aProgram`, `enqueue`, `next`, `play`, `playpause`, `previous`, `seekbwd`, `seekfwd`, `voldown` and `volup`. Every array has six entries, and slot 0 holds empty strings. The constructor, `Option`, `PlayFiles` and `TestTotem` all look things up with `[player]`.

Nothing ties these arrays together except their position. A player's description is scattered over ten places about eighty lines long. The comments no longer sit beside the entry they describe: the remark that winampcla does not differentiate play and playpause stands on index 3 of `playpause`, which is the amarok slot. Adding a seventh player means appending to ten arrays in the right order. Forgetting one gives an index error for that player only, and inserting in the wrong place shifts arguments onto the wrong program.

The index is never checked. If the ini holds 6 or -1, the first line of the constructor, `aProgram[player]`, throws an IndexOutOfRangeException straight out of `new Player(...)`. `PlayFiles` does the same at its own `aProgram[player]`. Its catch only takes Win32Exception, so the index exception escapes into the menu delegates and button handlers that call it.

A value of 0 is within range, but then the program is "". The same happens when the ini key WinAmpCLAmp is empty for index 2, or when AudioProgramPlay is empty on Windows. `Process.Start` with an empty file name is probably refused with an InvalidOperationException rather than a Win32Exception, so the existing catches do not help there either.

I want one row per player, holding the program and every action argument, with the rows in a single array. A small private nested class `Info` with one field per action and a constructor taking them in a fixed order does this in the file's plain style.

The code suggests two other directions, and I reject both:
- A two-dimensional string array would also keep a row together, but `[player, 4]` is less readable than `current.playpause`, and a wrong column number compiles silently.
- Keeping the arrays and only adding a length check would fix the crash, but it leaves the scattering in place.

The header comment above the column order lets each two-line row be read like the old tables. The old trailing remarks move onto the row of the slot they stood on.

`voldown` and `volup` must survive as internal string arrays, because Volume compares its input with `Player.voldown[1]` and `Player.volup[1]`. Rather than keep two hand-written copies next to the rows, I derive them from the rows. A private delegate `Field` and a helper `Column` walk `aInfo` and collect one field per row. As a result, `voldown[1]` is still "--volume-down" and `volup[1]` is still "--volume-up", read from the totem row. The anonymous delegate syntax is already used elsewhere in the program.

Static field initialisers run in textual order, so the order of declarations now matters. `aInfo` has to be initialised before anything that reads it. So `player`, the new `current` row, `voldown` and `volup` all come after the table, and the `player` declaration moves down from its old place above `aProgram`. `Column` is a method, so its position does not matter.

`player` is now set through `CheckPlayer`. A value below 0, or at or above `aInfo.Length`, prints a console line naming the value and falls back to 0. Any other value is returned unchanged. I deliberately print to the console rather than call `Error.Message` here: this runs inside the type initialiser, probably before any window exists, and a failure there would turn into a TypeInitializationException for every later use of the class. The user still gets a visible message the moment they try to play something.

That message comes from a new helper, `NoProgram`. It returns true after `Error.Message("no player configured")` when the program is null or "". I call it at every point that starts a process, each time as late as possible so existing substitutions still apply:
- In `PlayFiles` it runs after the Windows branch has replaced the program with AudioProgramPlay.
- In `ProcessStartFile` it runs after the Windows branch has set the fixed Winamp path for an empty opt.
- In `ProcessStartControl` it runs only inside the existing `opt != ""` test, so an empty opt still starts nothing and stays silent.
- In `TestTotem` it runs before the first start.

`ProcessStartFile` returns on the first refusal instead of repeating the message for every id.

For every valid value, behaviour stays the same because the rows hold exactly the strings of the old tables. Take Player=1 and `Player.PlayFile(true, "/tmp/x.m3u")` on Unix. Before, `PlayFiles` runs `Process.Start("totem", "--enqueue \"/tmp/x.m3u\"")`. After, `current.program` is "totem", `current.enqueue` is "--enqueue", and the call is identical. A seek on amarok (Player=3) still leaves opt "", because that row's `seekbwd` is "", so nothing starts, as before.

Now take Player=6 and the same call. Before, `aProgram[6]` throws an IndexOutOfRangeException that nobody catches. After, class initialisation prints that Player=6 is unknown and uses row 0. `PlayFiles` then finds program "" and shows "no player configured" instead of starting anything. `new Player(...)` from the player control behaves the same way. The constructor reads row 0, so opt stays "" and either `ProcessStartControl` does nothing, or `ProcessStartFile` reaches the message if an id was given. Player=-1 takes the same path.

Some edge cases remain:
- A missing "Player" key probably yields 0 from `Ini.GetInt`, which is now a clean "no player" instead of an exception.
- A Player of 2 with an empty WinAmpCLAmp keeps its arguments but has an empty program, so Unix playback reports the missing program. On Windows with an empty opt, `ProcessStartFile` still uses the fixed Winamp path as before.
- No message text that existed before changes. The Win32Exception catches stay exactly where they are, so a program that exists in the ini but cannot be found still reports "player cannot be started" or "player cannot be found".

Several comments become false and have to be mended:
- The file header's talk of per-player tables and slot 0.
- The constructor's remark that index 0 gives an empty name "because every table starts with """.
- The old doc comments on the field and tables, which move into the row description.

The summary on `ProcessStartControl` gains the empty-program case. The existing test only asserts that the ini value is 1, which this does not touch.

A new test should pin down several things:
- `Player.voldown[1]` and `Player.volup[1]` keep their values.
- Each row carries the same arguments as the former tables, for example `play` of the charm-quark row is "replace" and `enqueue` of the xmms2 row is "".
- The out-of-range fallback returns 0 for 6 and -1, and keeps 5.
- Playing with row 0 produces the message rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds command lines for an external audio player and starts that player as a separate process.
- * The ini value "Player" picks one index that is used in every per-player table below. Slot 0
- * holds empty strings. The constructor first takes the player argument from the main command. It
+ * The ini value "Player" picks one row of the player table below; each row holds the program and
+ * all of its arguments. Row 0 holds empty strings and stands for "no player"; an ini value without
+ * a row falls back to it, and starting no program only gives a message. The constructor first
+ * takes the player argument from the main command. It
  * then sorts each parameter into either a song id or an option word. Finally it sends a bare
  * control argument, or one quoted file path per song found in the database. The static helpers
  * write path lists into a timestamped .m3u file in the temp folder and pass it to the player with
@@ -32,11 +34,11 @@
   /// non-empty argument wins.
   /// </summary>
   internal Player(string cmd){
-    // Index 0 gives an empty program name, because every table starts with "".
-    this.program = aProgram[player];
-
-    if      (cmd == di.play[0])      {opt = play[player];}
-    else if (cmd == di.playpause[0]) {opt = playpause[player];}
+    // Row 0 gives an empty program name; starting it is refused with a message.
+    this.program = current.program;
+
+    if      (cmd == di.play[0])      {opt = current.play;}
+    else if (cmd == di.playpause[0]) {opt = current.playpause;}
 
     this.alCmd = Command.ToParam(cmd);
  
@@ -53,94 +55,99 @@
   }
 
   /// <summary>
-  /// Read once when the class is initialised. Every table has six entries, so the lookups work only
-  /// for values 0 to 5.
-  /// </summary>
-  static int player = Ini.GetInt("Player");            // indexes of audio-players, first program should always be ""
-  /// <summary>
-  /// Executable per index; only index 2 is read from the ini key WinAmpCLAmp, the others are fixed
-  /// names.
-  /// </summary>
-  static string[] aProgram = {"", 
-                               "totem",                          
-                               Ini.GetString("WinAmpCLAmp"),         
-                               "amarok",
-                               "charm-quark",
-                               "xmms2"
-                             };
-
-
-  /// <summary>
-  /// An empty entry, as for the last player, means enqueueing passes the file with no argument
-  /// before it.
-  /// </summary>
-  static string[] enqueue  = {"",        
-               "--enqueue", // totem
-               "/PLADD",    // winampcla
-               "--append",  // amarok
-               "append",    // charm-quark
-               ""};         // xmms2
-  static string[] next     = {"",        
-               "--next", 
-               "/NEXT", 
-               "--next",
-               "next",
-               ""};           // xmms2 "next --deferred" is not invisible!
-  /// <summary>
-  /// Used as the argument before the file in PlayFiles, and as opt when the constructor receives
-  /// the play command.
-  /// </summary>
-  static string[] play     = {"",        
-               "--play", 
-               "/PLAY", 
-               "--play-pause", // playpause would cause init music in xmms2 etc
-               "replace",
-               "play"};
-  static string[] playpause= {"",
-               "--play-pause", // play command for totem also pauses iff it's already played
-               "/PLAYPAUSE",
-               "--play-pause", // winampcla does not differentiate play and playpause
-               "pause",
-               ""}; // totem might be paused already! (user pauses while playing gui!)
-  static string[] previous = {"",
-               "--previous", 
-               "/PREV", 
-               "--previous", 
-               "prev",
-               ""};           // xmms2: exists prev --deferred
-  /// <summary>
-  /// Seeking has arguments only for indexes 1 and 2; for the others opt stays "", so
-  /// ProcessStartControl starts nothing.
-  /// </summary>
-  static string[] seekbwd  = {"",
-               "--seek-bwd",
-               "/REW",
-               "",
-               "",
-               ""};
-  static string[] seekfwd  = {"",
-               "--seek-fwd",
-               "/FWD",
-               "",
-               "",
-               ""};
+  /// One audio player: the program to start and its argument for each action. An empty argument
+  /// means the player has no such action, except for enqueue, where it means the file is passed
+  /// with no argument before it.
+  /// </summary>
+  private class Info{
+    internal string program;
+    internal string enqueue, next, play, playpause, previous, seekbwd, seekfwd, voldown, volup;
+
+    internal Info(string program,
+                  string enqueue, string next,    string play,    string playpause, string previous,
+                  string seekbwd, string seekfwd, string voldown, string volup){
+      this.program   = program;
+      this.enqueue   = enqueue;
+      this.next      = next;
+      this.play      = play;
+      this.playpause = playpause;
+      this.previous  = previous;
+      this.seekbwd   = seekbwd;
+      this.seekfwd   = seekfwd;
+      this.voldown   = voldown;
+      this.volup     = volup;
+    }
+  }
+
+  /// <summary>
+  /// One row per value of the ini key "Player", so a player is described in one place. Row 0 means
+  /// "no player" and must stay first. Only the program of row 2 is read from the ini key
+  /// WinAmpCLAmp, the others are fixed names. play is used as the argument before the file in
+  /// PlayFiles, and as opt when the constructor receives the play command. Seeking and volume have
+  /// arguments only in rows 1 and 2; for the others opt stays "", so ProcessStartControl starts
+  /// nothing.
+  /// </summary>
+  private static Info[] aInfo = {
+    //       program
+    //       enqueue,      next,         play,            playpause,      previous,
+    //       seekbwd,      seekfwd,      voldown,         volup
+    new Info("",
+             "",           "",           "",              "",             "",
+             "",           "",           "",              ""),
+    new Info("totem",
+             "--enqueue",  "--next",     "--play",        "--play-pause", "--previous",  // playpause: play command for totem also pauses iff it's already played
+             "--seek-bwd", "--seek-fwd", "--volume-down", "--volume-up"),
+    new Info(Ini.GetString("WinAmpCLAmp"),  // winampcla
+             "/PLADD",     "/NEXT",      "/PLAY",         "/PLAYPAUSE",   "/PREV",
+             "/REW",       "/FWD",       "/VOLDN",        "/VOLUP"),
+    new Info("amarok",
+             "--append",   "--next",     "--play-pause",  "--play-pause", "--previous",  // play: playpause would cause init music in xmms2 etc; playpause: winampcla does not differentiate play and playpause
+             "",           "",           "",              ""),
+    new Info("charm-quark",
+             "append",     "next",       "replace",       "pause",        "prev",
+             "",           "",           "",              ""),
+    new Info("xmms2",
+             "",           "",           "play",          "",             "",            // next: "next --deferred" is not invisible!; playpause: totem might be paused already! (user pauses while playing gui!); previous: exists prev --deferred
+             "",           "",           "",              "")
+  };
+
+  private delegate string Field(Info info);
+
+  /// <summary>
+  /// Collects one field of every row, in row order, so index n belongs to player n.
+  /// </summary>
+  private static string[] Column(Field field){
+    string[] a = new string[aInfo.Length];
+    for (int i=0; i<aInfo.Length; i++){
+      a[i] = field(aInfo[i]);
+    }
+    return a;
+  }
+
+  /// <summary>
+  /// Read once when the class is initialised, after aInfo. A value without a row, e.g. 6 or -1, is
+  /// reported on the console and replaced by 0, so every lookup stays inside the table.
+  /// </summary>
+  static int player = CheckPlayer(Ini.GetInt("Player"));   // index of the audio-player row, row 0 is "no player"
+  /// <summary>
+  /// Row of the configured player.
+  /// </summary>
+  static Info current = aInfo[player];
+
+  private static int CheckPlayer(int nr){
+    if (nr < 0 || nr >= aInfo.Length){
+      Console.WriteLine("Player: ini value Player="+nr+" is unknown, no player is used");
+      return 0;
+    }
+    return nr;
+  }
 
   /// <summary>
   /// Internal because Volume.Adjust compares its input with the index-1 entries of voldown and
-  /// volup.
-  /// </summary>
-  internal static string[] voldown = {"",
-               "--volume-down",
-               "/VOLDN",
-               "",
-               "",
-               ""};
-  internal static string[] volup  = {"",
-               "--volume-up",
-               "/VOLUP",
-               "",
-               "",
-               ""};
+  /// volup. Both are taken from the player table, one entry per row.
+  /// </summary>
+  internal static string[] voldown = Column(delegate(Info info){return info.voldown;});
+  internal static string[] volup   = Column(delegate(Info info){return info.volup;});
 
   /// <summary>
   /// Prints each command line, then starts it with the quoted path after "replace". The loop bound
@@ -278,13 +285,13 @@
   /// Volume.Adjust, which may repeat the argument.
   /// </summary>
   private void Option(string str){
-    if      (str == di.enq[0])     {opt = enqueue[player];}
-    else if (str == di.playnext[0]){opt = next[player];}
-    else if (str == di.playprev[0]){opt = previous[player];}
-    else if (str == di.seekbwd[0]) {opt = seekbwd[player];}
-    else if (str == di.seekfwd[0]) {opt = seekfwd[player];}
-    else if (str == di.voldown[0]) {opt = Volume.Adjust(voldown[player]);}
-    else if (str == di.volup[0])   {opt = Volume.Adjust(volup[player]);}
+    if      (str == di.enq[0])     {opt = current.enqueue;}
+    else if (str == di.playnext[0]){opt = current.next;}
+    else if (str == di.playprev[0]){opt = current.previous;}
+    else if (str == di.seekbwd[0]) {opt = current.seekbwd;}
+    else if (str == di.seekfwd[0]) {opt = current.seekfwd;}
+    else if (str == di.voldown[0]) {opt = Volume.Adjust(current.voldown);}
+    else if (str == di.volup[0])   {opt = Volume.Adjust(current.volup);}
   }
 
   /// <summary>
@@ -302,7 +309,7 @@
     Console.WriteLine("Player.PlayFiles enq="+enq);
     Console.WriteLine("Player.PlayFiles file="+file);
 
-    string program = aProgram[player];
+    string program = current.program;
 
     // On Windows the slashes become backslashes. Plain play uses the ini program AudioProgramPlay
     // instead of the table entry, while enqueueing keeps it.
@@ -313,17 +320,32 @@
       }
     }
 
+    if (NoProgram(program)){ return; }
+
     try{
       if (enq){
-        Process.Start(program, enqueue[player] + " " + file);
+        Process.Start(program, current.enqueue + " " + file);
       }else{
-        Process.Start(program, play[player]    + " " + file);
+        Process.Start(program, current.play    + " " + file);
       }
     }catch(System.ComponentModel.Win32Exception){Error.Message("player cannot be started");}
   }
 
   internal static void   PlayFolder(bool enq, string dir){ // plays or enqueues folder
     CreatePlaylistFromFolder(enq, true, dir);
+  }
+
+  /// <summary>
+  /// True, after telling the user, when there is no program to start: row 0 is used, the ini value
+  /// was unknown or an ini program key is empty. Process.Start would otherwise fail with an
+  /// exception that the Win32Exception catches do not take.
+  /// </summary>
+  private static bool NoProgram(string program){
+    if (program == null || program == ""){
+      Error.Message("no player configured");
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -338,10 +360,12 @@
   }
 
   /// <summary>
-  /// An empty opt starts nothing, e.g. seeking on a player whose seek entry is "".
+  /// An empty opt starts nothing, e.g. seeking on a player whose seek entry is "". A non-empty opt
+  /// without a program only gives a message.
   /// </summary>
   private void ProcessStartControl(){
     if (opt != ""){
+      if (NoProgram(this.program)){ return; }
       try{
         Process.Start(this.program, this.opt);
       }catch(System.ComponentModel.Win32Exception){Error.Message("player cannot be started");}
@@ -367,6 +391,9 @@
           }
 
         }
+
+        // Checked after the Windows override, so the fixed Winamp path still counts as a program.
+        if (NoProgram(program)){ return; }
 
         // Example: opt "--enqueue" and path a.mp3 give --enqueue "a.mp3"; an empty opt gives just
         // "a.mp3".
@@ -405,7 +432,8 @@
         "/home/user/test/Badly Drawn Boy/(2001) The Hour Of Bewilderbeast/17 Say It Again.mp3",
         "/home/user/test/Badly Drawn Boy/(2001) The Hour Of Bewilderbeast/18 Epitaph.mp3"
 };
-    string program = aProgram[player];
+    string program = current.program;
+    if (NoProgram(program)){ return; }
 
     Console.WriteLine("playing "+cmd[0]);
 
@@ -423,7 +451,7 @@
         System.Console.ReadLine();
     
         Console.WriteLine("enq "+cmd[i]);
-        si.Arguments = enqueue[player]+" \""+cmd[i]+"\"";
+        si.Arguments = current.enqueue+" \""+cmd[i]+"\"";
         // Setting StartInfo and calling Start again on the same Process object starts a fresh
         // process each time.
         p.StartInfo = si;
